The seen-clips set treats every failure to read its file as an empty set. If the file exists but is briefly locked or access is denied on first use, all clips count as unseen for the rest of the process, and the next newly marked clip overwrites the saved list with almost nothing.

An unreadable file should be tried again on later use and never overwritten before it has been read. Marks made meanwhile should count at once and reach the file with a later add, even a repeat one; the same goes for marks whose save failed. Missing or garbled files still read as empty.

The loader has one catch for everything: IOException, UnauthorizedAccessException and JsonException all assign a fresh empty set to the field. Since the only check at the top is whether that field is non-null, the empty set is then final. For a missing file that is the right answer, because FileNotFoundException is an IOException and there really is nothing to load. For a file another program holds open it is wrong: the marks exist, they just cannot be read at that instant.

The damage comes in Add. It takes whatever Seen returns, adds the path, culls, and writes the whole set back. Suppose the file lists C:\clips\a.mp4 and C:\clips\b.mp4, and the first read hits a sharing violation. Today Contains on a.mp4 gives false from then on, and Add on an existing C:\clips\c.mp4 writes a list with c.mp4 alone. A momentary lock becomes a permanent loss of a and b. A clip counts as new when it was created after a settings cutoff and is not in this set, so recent clips the user has already watched would be flagged as new again.

So the set needs to know whether it reflects the file, which a null check cannot express. I make the set a readonly field that always exists and keep a separate loaded flag. The flag is set after a successful read, and also when the file or its directory is missing or the JSON is garbled, since in those cases there is nothing usable to wait for. Any other IOException or UnauthorizedAccessException leaves it false, and the next call reads again. Loading becomes a UnionWith into the existing set, so marks made before the read succeeds are kept alongside those from disk.

I considered retrying a few times with a short sleep inside the loader. That would block the caller under the lock and still need an answer for when the retries run out, which is the same question again. Letting the exception escape is no better, because Contains and Add swallow these failures today and callers probably rely on that. Retrying on the next natural call costs one failed read per call while the file stays locked, which I accept for a condition that is normally short.

Add must not save while loaded is false, and that creates a second problem. The current early return fires whenever the path is already in the set, so a clip marked during the lock would never trigger a write by being added again. I therefore track an unsaved flag: set when a path is really added, cleared only after the write returns. Add goes on to save when something is unsaved and the file has been loaded. With the example above, Add on c.mp4 during the lock writes nothing, and a repeat Add on c.mp4 once the file is readable saves a, b and c, provided all three clips still exist.

That flag also changes what follows a failed save. At present the mark stays in memory and a repeat add of the same clip returns without another attempt. Now the repeat add tries the write again. I think that is the same defect seen from the writing side, and a repeat add with nothing pending still returns before any write.

Contains needs attention too. It looks up the path after Seen has released the lock, and with UnionWith able to run on a later call, a lookup could overlap a load that is changing the set. I move the lookup inside the lock; it is re-entrant, so the nested entry in Seen is harmless. One limit remains: Contains never writes, so a mark made during a lock reaches disk only with a later Add, and is lost if the process ends first.

A test should hold an existing list open with no sharing before the first call, add a clip, and check that Contains is true for it and the file's content is unchanged. After releasing the handle, the old entries should be found, and a repeat add should leave both old and new paths in the file. Because the state is static, that test needs a process where nothing has loaded the set yet. Separate cases for a missing file and for garbled JSON should confirm that the first add still writes straight away.

@@ -8,7 +8,9 @@
 public static class SeenClips
 {
   private static readonly object gate = new();
-  private static HashSet<string> seen; // the paths loaded from disk and added since, with missing files culled when a new one is saved
+  private static readonly HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase); // the paths loaded from disk and added since, with missing files culled at each save
+  private static bool loaded; // whether the file's paths are in the set (or it has none to give); saving before that would wipe them
+  private static bool unsaved; // whether a path was added that no save has written yet
 
   /// <summary>
   /// The set file: the data dir normally, but a test rig re-points at a temp file so the self-check's files stay clear of the
@@ -19,24 +21,30 @@
     : Path.Combine(Settings.AppDataDir, "seen-clips.json");
 
   /// <summary>
-  /// The lazily loaded set; a missing or garbled file reads as an empty set.
+  /// The lazily loaded set; a missing or garbled file reads as an empty set. While the file is there but cannot be read, the set
+  /// holds only the marks made by this process, and each call tries the file again.
   /// </summary>
   private static HashSet<string> Seen()
   {
-    // Add already holds this lock when it calls here; the lock is re-entrant, so the nested entry
-    // does not block.
+    // Contains and Add already hold this lock when they call here; the lock is re-entrant, so the
+    // nested entry does not block.
     lock (gate)
     {
-      if (seen != null) return seen;
+      if (loaded) return seen;
       try
       {
         // A file holding JSON null reads as an empty set. Entries were saved as full paths, so
         // they match Contains without being normalized again.
-        seen = new(JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FilePath)) ?? new(), StringComparer.OrdinalIgnoreCase);
+        seen.UnionWith(JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FilePath)) ?? new());
+        loaded = true;
       }
-      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+      catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or JsonException)
       {
-        seen = new(StringComparer.OrdinalIgnoreCase);
+        loaded = true; // nothing usable on disk, so nothing to wait for
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        // Locked or denied for now: the saved marks still exist, so leave the load pending.
       }
       return seen;
     }
@@ -46,26 +54,35 @@
   /// Whether the clip has been seen; compared case-insensitively on the full normalized path, so a relative path and its full form
   /// agree.
   /// </summary>
-  public static bool Contains(string path) => Seen().Contains(Path.GetFullPath(path));
+  public static bool Contains(string path)
+  {
+    // Any call may still load the file into the set, so the lookup stays under the lock.
+    lock (gate) return Seen().Contains(Path.GetFullPath(path));
+  }
 
   /// <summary>
-  /// Marks a clip seen and saves the set (sorted, with missing files culled).
+  /// Marks a clip seen and saves the set (sorted, with missing files culled). While the existing file cannot be read the mark is
+  /// kept in memory only, for a later add to save.
   /// </summary>
   public static void Add(string path)
   {
     lock (gate)
     {
       var set = Seen();
-      // A repeat add returns here, so only a new path causes a write.
-      if (!set.Add(Path.GetFullPath(path))) return; // already seen
+      if (set.Add(Path.GetFullPath(path))) unsaved = true;
+      // A repeat add returns here unless an earlier mark is still waiting to be written.
+      if (!unsaved) return;
+      // The file has marks this set lacks; writing now would erase them.
+      if (!loaded) return;
       set.RemoveWhere(p => !File.Exists(p)); // drop missing files, now that a save is due anyway
       var json = JsonSerializer.Serialize(set.OrderBy(p => p).ToList());
-      // A failed save is swallowed, and the in-memory set keeps the mark for the rest of the
-      // process.
+      // A failed save is swallowed; the in-memory set keeps the mark for the rest of the process,
+      // and the next add tries the save again.
       try
       {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         SafeFile.WriteAllText(FilePath, json);
+        unsaved = false;
       }
       catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
